Both ranking requests, registering a score and fetching the list, report back through the same two events. The event arguments don't say which request produced them. A screen that registers a score and then fetches the table cannot tell "your score was registered" from "here is the list". The same is true of failures and cancellations. Each event argument should carry which request it answers: a score registration, a ranking fetch, or none if it was raised some other way. Existing handlers that only read the error text or the list must keep working unchanged.

Today `PostScore` and `GetScore` both flip `IsPosting` to true and send a POST to the same CGI. They differ only in the body they upload. Every reply comes back through the single `client_UploadStringCompleted` handler, which raises `OnError` or `OnReceive`. Those build a `RankingErrorEventArgs` holding only `Error`, or a `RankingReceiveEventArgs` holding only `data`. Nothing in either argument object ties the outcome to the call that caused it.

The program's high-score form probably shows the gap. It calls `PostScore` with the typed name, can call `GetScore`, and has one receive handler that assigns `e.data` to a grid and one error handler that shows `e.Error` in a message box. Because the server answers a registration with a result of OK plus ranking elements just like a fetch, that form cannot decide whether to say the score was saved. It also cannot tell which action a "canceled" message belongs to.

The information needed is known at exactly one moment: when `PostScore` or `GetScore` passes the `IsPosting` gate and starts the upload. So I record the kind of request in a private field right after `IsPosting = true`. I read that field when building the event arguments in `OnError` and `OnReceive`. The kind is a small enum with `None`, `PostScore` and `GetScore`. `None` is the default, so argument objects made anywhere else keep a defined value and do not claim a request they did not come from.

The code itself suggests another route: the `userToken` overload of `UploadStringAsync`, with the kind read back from `e.UserState` in the completed handler. I decide against it. The handler has six separate exits that call `OnError` or `OnReceive`: cancel, transport error, success, a non-OK resultcode, the multiple-result case, and the catch. Every one of them would need the token threaded through. The protected `OnError` and `OnReceive` would then need new signatures or overloads, which a subclass may notice.

A field is safe here for a reason the code already guarantees. The shared `WebClient` runs one operation at a time. `IsPosting` rejects any second call until the completed handler clears it. So between a request starting and its completion nothing else can overwrite the field. When the handler runs, the field still names the request being answered. Clearing `IsPosting` at the top of the handler does not touch the field, so the value stays correct through every branch.

One subtle case is a handler that starts a new request from inside `RankingReceive` or `RankingError`. `OnError` and `OnReceive` copy the field into the argument object before invoking the delegate. So the arguments the handler holds already carry the right kind, even if the handler immediately calls `GetScore` and the field changes under it.

After a completed request the field keeps its last value rather than going back to `None`. That is harmless, because it is only read while building arguments for a completion. I do not expose it as a property.

Two examples make the behaviour concrete. Suppose `PostScore("a", "100")` gets a reply whose single result element reads OK and whose ranking elements hold scores. Today the receive handler gets a list with ranks counted from 1 and nothing else. Afterwards it gets the same list, and `Request` reads `PostScore`. Now suppose `GetScore` is followed by `Cancel()`. Today the error handler sees `Error` equal to "canceled". Afterwards it sees the same text with `Request` set to `GetScore`.

The silent drop in `PostScore` and `GetScore` is untouched. A second call while busy still returns before the field is written, so it cannot relabel the running request. The POST bodies, the CGI name, the parsing and the error texts stay exactly as they are. The server sees nothing new.

The public surface grows by one enum type and one public field on each event-argument class. No existing member is renamed and no signature changes. Handlers that read only `e.Error` or `e.data`, or construct these argument objects themselves, still compile and behave as before. Tests should pin down several cases. A successful `PostScore` reply must report `PostScore` and a successful `GetScore` reply `GetScore`. An error resultcode must carry the kind of the request that produced it. A parse failure in the catch path must carry it too. A freshly constructed argument object must default to `None`. A second call dropped while busy must not change the kind reported for the first.

@@ -18,6 +18,19 @@
 
 namespace GameHelper
 {
+    /// <summary>Identifies which Ranking request an error or receive event answers.</summary>
+    public enum RankingRequest
+    {
+        /// <summary>Not raised for a request, for example arguments built outside Ranking.</summary>
+        None,
+
+        /// <summary>The event answers a PostScore call that registers a name and score.</summary>
+        PostScore,
+
+        /// <summary>The event answers a GetScore call that fetches the ranking list.</summary>
+        GetScore
+    }
+
     /// <summary>Rankingクラスで処理に失敗した時に投げられるイベントの引数です。
     /// Errorプロパティにエラー内容がセットされています。</summary>
     public class RankingErrorEventArgs : EventArgs
@@ -27,6 +40,11 @@
         /// the server sent back.
         /// </summary>
         public string Error;
+
+        /// <summary>
+        /// The request that failed or was canceled; None unless Ranking raised the event.
+        /// </summary>
+        public RankingRequest Request;
     }
 
     /// <summary>Rankingクラスで処理が成功して値が取れた時に投げられるイベントの引数です。
@@ -35,6 +53,12 @@
     {
         /// <summary>取れた値</summary>
         public List<RankingData> data;
+
+        /// <summary>
+        /// The request whose reply produced data, so a registration can be told from a fetch;
+        /// None unless Ranking raised the event.
+        /// </summary>
+        public RankingRequest Request;
     }
 
     /// <summary>ランキング情報格納クラス</summary>
@@ -109,6 +133,12 @@
         /// <summary>ランキングCGIにアクセスしているかどうか</summary>
         bool IsPosting;
 
+        /// <summary>
+        /// The request started last. IsPosting lets only one request run, so when the completed
+        /// handler runs this still names the request being answered.
+        /// </summary>
+        RankingRequest currentRequest = RankingRequest.None;
+
         /// <summary>エラー発生時に呼ばれるハンドラ</summary>
         public RankingErrorHandler RankingError;
 
@@ -139,6 +169,7 @@
             // A call made while a request is running is dropped silently, with no event raised.
             if (IsPosting) return;
             IsPosting = true;
+            currentRequest = RankingRequest.PostScore;
             // The name is URL-encoded but the score goes in as is, so the score must already be
             // URL-safe text such as plain digits.
             string param = string.Format("name={0}&score={1}&mode=regist&hoge=RANKING_TOKEN_PLACEHOLDER", HttpUtility.UrlEncode(name), score);
@@ -150,6 +181,7 @@
         {
             if (IsPosting) return;
             IsPosting = true;
+            currentRequest = RankingRequest.GetScore;
             string param = string.Format("hoge=RANKING_TOKEN_PLACEHOLDER");
             client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", param);
         }
@@ -247,6 +279,9 @@
             {
                 RankingErrorEventArgs e = new RankingErrorEventArgs();
                 e.Error = error;
+                // Copied before the handler runs, so a new request started from the handler
+                // cannot change what these arguments report.
+                e.Request = currentRequest;
                 RankingError(this, e);
             }
         }
@@ -260,6 +295,9 @@
             {
                 RankingReceiveEventArgs e = new RankingReceiveEventArgs();
                 e.data = rankingdata;
+                // Copied before the handler runs, so a new request started from the handler
+                // cannot change what these arguments report.
+                e.Request = currentRequest;
                 RankingReceive(this, e);
             }
         }
